A slave grouped relative to a real-valued master follows that master without any limit, so a large master move can show the slave at a level its control does not support. A request for such a level is also accepted as it stands. Let a relative grouping be given a permitted slave range that holds for both shown and requested levels. Reject a range that makes no sense. Moving the master back must restore the original relation, and groupings without a range must behave as today.

GetDisplayValue takes whatever ApplyRelativeGrouping returns and wraps it straight into a RealValueEventArgs. Nothing between the arithmetic and the displayed value knows what levels the slave may have. The opposite direction has the same gap: the requested display level goes into RemoveRelativeGrouping unchecked, and the only thing that can refuse it is the lockout, which looks at the master's level and not at the slave's.

Take a derived class that adds the master's movement to the slave, with a slave meant to stay between -60 and 10. The ungrouped slave is 4, the master was 0 when grouped and is now 10. Today the displayed level is 14. With the range in place it is 10. If the user then asks for 15, the present lines compute an ungrouped 5, which displays as 15 again. The new lines first reduce the request to 10, giving an ungrouped 0, which displays as 10.

I put the range in this shared class because both directions already pass through it. FactorRelativeMasterSlaveGenericGrouping and OffsetRelativeMasterSlaveGenericGrouping each override the two arithmetic methods, so limiting there would mean writing the same rule four times and mixing it with the maths. I limit the result of ApplyRelativeGrouping, never its input. The ungrouped value therefore stays 4 in the example, and when the master returns to 2 the slave shows 6, its original relation intact.

For a request outside the range I prefer limiting to returning null. Null is the answer the lockout gives for a refused move, and refusing would make a fader pushed slightly too far appear dead instead of stopping at its end. The lockout condition itself stays first and keeps its meaning, so a blocked move is still blocked even if its level is in range. The limit does not depend on respectLockout, because a level outside the range is no more valid when the lockout is being ignored. What still has to be checked is whether the base class echoes the requested level anywhere without going through GetDisplayValue.

The two-argument constructor remains and passes negative and positive infinity, so derived classes that use it compile unchanged. No double compares below the one or above the other, so their results come back untouched. A NaN result also fails both comparisons and passes through as it does now, while an infinite result is pinned once a finite range is given. A minimum above the maximum, or a NaN limit, throws ArgumentException at construction. Equal limits are allowed and hold the slave at one level. A derived class has to pass a range to the new constructor before anything changes for its users.

A test should use a small derived class with additive arithmetic. It should pin down the 14 that becomes 10, the return to 6 after the master comes back, the request for 15 that yields an ungrouped 0, and the same three inputs without a range giving today's numbers. It should also cover the lower limit, a lockout that still returns null, and the rejected ranges.

@@ -1,8 +1,10 @@
 /*
  * Turns the value objects that the master/slave grouping passes around into doubles and hands them
  * to the derived class's ApplyRelativeGrouping and RemoveRelativeGrouping. It also applies an
- * optional lockout that can refuse slave moves at certain master levels.
+ * optional lockout that can refuse slave moves at certain master levels, and an optional range
+ * that keeps the slave's display level within limits.
  */
+using System;
 using PRIRORA.NetworkTypes;
 namespace PRIRORA.GenericFunctionLib {
    /// <summary>
@@ -16,9 +18,33 @@
 
       public MasterLevelGroupLockout MasterLevelGroupLockout { get { return m_masterLevelGroupLockout; } }
 
+      /// <summary>
+      /// Range of the slave's display level. Infinite limits leave the slave unlimited.
+      /// </summary>
+      private readonly double m_minSlaveLevel;
+      private readonly double m_maxSlaveLevel;
+
       protected RealRelativeMasterSlaveGenericGrouping(RealGenericFunction realGenericFunction, MasterLevelGroupLockout masterLevelGroupLockout)
+          : this(realGenericFunction, masterLevelGroupLockout, double.NegativeInfinity, double.PositiveInfinity) {
+      }
+
+      protected RealRelativeMasterSlaveGenericGrouping(RealGenericFunction realGenericFunction, MasterLevelGroupLockout masterLevelGroupLockout,
+          double minSlaveLevel, double maxSlaveLevel)
           : base(realGenericFunction, true, false) {
+         // Written as a negation so that a NaN limit is refused as well.
+         if (!(minSlaveLevel <= maxSlaveLevel)) {
+            throw new ArgumentException("The minimum slave level must not exceed the maximum slave level.");
+         }
          m_masterLevelGroupLockout = masterLevelGroupLockout;
+         m_minSlaveLevel = minSlaveLevel;
+         m_maxSlaveLevel = maxSlaveLevel;
+      }
+
+      private double LimitSlaveLevel(double level) {
+         if (level < m_minSlaveLevel) {
+            return m_minSlaveLevel;
+         }
+         return level > m_maxSlaveLevel ? m_maxSlaveLevel : level;
       }
 
       protected abstract double ApplyRelativeGrouping(double ungroupedSlave, double currentMaster, double masterWhenGrouped);
@@ -33,15 +59,17 @@
          // is ignored.
          return (respectLockout && m_masterLevelGroupLockout != null && m_masterLevelGroupLockout.MasterLevelBlocksSlaveMoves(currentMaster)
              ? null
-             : new RealValueEventArgs(RemoveRelativeGrouping(((RealValueEventArgs)desiredDisplayVal).RealValue, currentMaster,
+             : new RealValueEventArgs(RemoveRelativeGrouping(LimitSlaveLevel(((RealValueEventArgs)desiredDisplayVal).RealValue), currentMaster,
                  ((RealValueEventArgs)masterDisplayValWhenGrouped).RealValue)));
       }
 
       protected override ValueEventArgs GetDisplayValue(ValueEventArgs masterDisplayVal, ValueEventArgs masterDisplayValWhenGrouped, ValueEventArgs preGroupingVal) {
          // The casts assume that every value passed in is a RealValueEventArgs. Any other type
          // throws InvalidCastException.
-         return new RealValueEventArgs(ApplyRelativeGrouping(((RealValueEventArgs)preGroupingVal).RealValue,
-             ((RealValueEventArgs)masterDisplayVal).RealValue, ((RealValueEventArgs)masterDisplayValWhenGrouped).RealValue));
+         // Only the result is limited. The ungrouped value keeps its relation to the master, so the
+         // slave leaves the limit again once the master moves back.
+         return new RealValueEventArgs(LimitSlaveLevel(ApplyRelativeGrouping(((RealValueEventArgs)preGroupingVal).RealValue,
+             ((RealValueEventArgs)masterDisplayVal).RealValue, ((RealValueEventArgs)masterDisplayValWhenGrouped).RealValue)));
       }
    }
 }
